RunSprite only starts sprites whose vector table sits at 0x20030000. An AXF linked anywhere else in SRAM still loads, but the core then takes its stack pointer and start address from whatever 0x20030000 happens to hold, and nothing reports the mistake. It should start a sprite from the vector table in its own image, wherever in SRAM a loaded part of that image begins with one. Sprites built for 0x20030000 must keep starting as they do now. An AXF without a usable table should be refused with an IOException before the target is touched.

RunSprite connects, loads the AXF file, then reads a stack pointer from 0x20030000 and a start address from 0x20030004, puts them in sp and pc, writes 0x20030000 to 0xE000ED08 and resumes. The caller chooses the image through pathToAxf, but the place where execution begins is fixed in three separate literals. The method therefore accepts any image and is only right for those linked at one address.

The failure is quiet. Take a sprite linked at 0x20010000, 0x3000 bytes long, with 0x20018000 as its stack pointer and 0x20010201 as its reset vector. Today the load targets 0x20010000, yet sp and pc come from 0x20030000 and 0x20030004, which this image never writes. The core resumes on leftover SRAM contents and the caller sees a completed task.

The information needed is already in the file. An AXF is an ELF file, and its program headers say which address each loaded part goes to. Since RunSprite is handed the path, it can work out the table address itself. An extra address parameter would be smaller, but it would make every caller repeat what the linker has already recorded, and a wrong value would fail just as quietly as the literal does.

I consider using the ELF entry point for pc and dropping the table read. That gives a start address but no stack pointer, and the vector table register still needs the table's location. So the table address is the one thing to find; the reads of the two words from the target after loading can stay as they are, just based on that address.

The simplest rule would be "lowest loaded address", but it is fragile: a data segment may sit below the code. Checking the contents is stronger. A vector table starts with a stack pointer inside SRAM and then a reset vector with the Thumb bit set that points into the image. FindVectorTable tests candidates against that, with 0x20030000 first and then the segment starts in ascending order.

Putting 0x20030000 first protects the sprites in use now, including one whose table lies there in the middle of a larger segment. Testing the contents even at that address also matters. An image linked at 0x20028000 with 0xA000 bytes runs to 0x20032000 and so covers 0x20030000 with ordinary code. Those words almost certainly fail the test, and the search moves on to 0x20028000, where the real table is.

If no candidate passes but the image does load something at 0x20030000, I keep that address. Some hand-built sprite may have an unusual stack pointer or an even start address and still run today, because pc is written directly. The content test is there to find tables elsewhere, not to reject images that already work. Only an ELF image that neither passes nor loads anything at 0x20030000 gets an IOException, and such an image has no correct start under the present code either.

For the 0x20010000 example, the new search rejects 0x20030000 because no segment holds eight bytes there. At 0x20010000 the stack pointer 0x20018000 is within SRAM, and the reset vector without its low bit is 0x20010200, inside the segment ending at 0x20013000. The method then reads sp from 0x20010000 and pc from 0x20010004, and points the vector table register at 0x20010000. For an ordinary sprite at 0x20030000 all three addresses come out the same as now.

The bounds need care. The device's SRAM runs from 0x20000000 up to, but not including, 0x20040000. A full descending stack may legitimately begin at the end of RAM, so 0x20040000 is a valid stack pointer but not a valid table address. The low seven bits of the vector table register are not usable, so a table must sit on a multiple of 0x80; a table at 0x20010040 is refused rather than started with a register that cannot hold its address. Segment ends are computed in 64 bits so that a part near the top of the address space does not wrap.

In the headers I use the physical address, since that is normally where a loader writes. Some linkers leave every physical address zero, and a loader probably falls back to the virtual ones in that case, so I do the same. Only loadable segments with bytes in the file count: a zero-initialised area has no contents that could hold a table. One limit remains. A table buried inside a segment at an address other than 0x20030000 is not found, and that image is refused. Scanning the whole image for something that resembles a table would invite false matches.

The path itself holds a trap. LoadAxfFile probably passes it on to the debug server, which may resolve it against its own working directory. A path that works today might therefore not exist from this process. When File.Exists says no, the default address is kept and the loader reports any real problem. The same goes for a file that is not a 32-bit little-endian ELF: whether it can be loaded stays the loader's decision.

The search runs before TryConnectTarget, so an unusable image is reported while the device is still untouched. The cost is that a bad image now hides a failed connection if both are wrong at once, which seems the better order. A file cut off inside the parts being read ends in EndOfStreamException, which is itself an IOException, so callers handling that type are covered.

The signature, the default timeout and the order of target operations stay as they are. The parsing lives in private static methods and a small private class, so nothing is added to what other code can call. The default address and the register address become named constants, because the search and the start sequence both depend on the first and a bare 0xE000ED08 explains little. The file's opening comment should also say where execution starts.

Tests can build tiny ELF files in a temporary directory and record the calls on a connection, if the connection type allows a stand-in, which still has to be checked. They should pin an image at 0x20030000, one at 0x20010000, the large one at 0x20028000 that covers the default, one with all physical addresses zero, and a misaligned table. They should also pin that a refused image causes no target access at all, and that a missing local path still uses 0x20030000. A stack pointer of exactly 0x20040000 deserves its own case, since it is easy to exclude by mistake.

@@ -4,10 +4,11 @@
  * ConnectSprite must run first: it creates the sprite that every flash operation reads through,
  * and it caches the flash layout version. The parameter, data and debug-flag accessors check that
  * cached version before they build their slots. RunSprite is a separate path that loads an AXF
- * image over the raw connection and starts it, and DisconnectSprite drops the sprite and halts the
- * core.
+ * image over the raw connection and starts it from the vector table found in that image, and
+ * DisconnectSprite drops the sprite and halts the core.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -32,6 +33,17 @@
 
         // The JTAG Sprite in SRAM.
         protected JtagSprite mJtagSprite = null;
+
+        // Where RunSprite looks for the vector table first, and the address it keeps when the image
+        // can't be inspected.
+        private const UInt32 mDefaultSpriteVectors = 0x20030000u;
+        // SRAM bounds, the end is exclusive. A sprite's vector table has to lie in between.
+        private const UInt32 mSramStart = 0x20000000u;
+        private const UInt32 mSramEnd = 0x20040000u;
+        // The vector table offset register, and the alignment it demands of a table.
+        private const UInt32 mVectorTableRegister = 0xE000ED08u;
+        private const UInt32 mVectorTableAlignment = 0x80u;
+
         #region "Target Parameters"
 
         // Target Constants - DM mandatory
@@ -55,6 +67,76 @@
         public UInt32 RTTLocationPointer { get { return 0x00010500; } }
         #endregion
 
+        #region "AXF Inspection"
+
+        // One part of an AXF image that gets written to the target.
+        private class LoadSegment
+        {
+            public UInt32 FileOffset;
+            public UInt32 VirtualAddress;
+            public UInt32 LoadAddress;
+            public UInt32 Size;
+
+            // The ends are computed in 64 bits, so a segment at the top of memory can't wrap.
+            public Boolean Holds(UInt32 address, UInt32 length)
+            {
+                return address >= LoadAddress && (UInt64)address + length <= (UInt64)LoadAddress + Size;
+            }
+        }
+
+        private static Boolean IsElf32(BinaryReader reader)
+        {
+            // The ELF magic, followed by the 32-bit class and the little-endian data encoding.
+            reader.BaseStream.Position = 0;
+            return reader.ReadBytes(6).SequenceEqual(new Byte[] { 0x7F, 0x45, 0x4C, 0x46, 0x01, 0x01 });
+        }
+
+        private static List<LoadSegment> ReadLoadSegments(BinaryReader reader)
+        {
+            // The ELF header holds the program header offset at 28, the entry size at 42 and the
+            // entry count at 44.
+            reader.BaseStream.Position = 28;
+            var tableOffset = reader.ReadUInt32();
+            reader.BaseStream.Position = 42;
+            var entrySize = reader.ReadUInt16();
+            var entryCount = reader.ReadUInt16();
+
+            var segments = new List<LoadSegment>();
+            for (var i = 0; i < entryCount; i++)
+            {
+                reader.BaseStream.Position = tableOffset + (Int64)i * entrySize;
+                var type = reader.ReadUInt32();
+                var segment = new LoadSegment();
+                segment.FileOffset = reader.ReadUInt32();
+                segment.VirtualAddress = reader.ReadUInt32();
+                segment.LoadAddress = reader.ReadUInt32();
+                segment.Size = reader.ReadUInt32();
+                // Type 1 is a loadable segment. Without bytes in the file there is nothing to load.
+                if (type == 1u && segment.Size != 0u) { segments.Add(segment); }
+            }
+            // Some linkers leave all the physical addresses at zero, the virtual ones count then.
+            if (segments.All(s => s.LoadAddress == 0u))
+            {
+                segments.ForEach(s => s.LoadAddress = s.VirtualAddress);
+            }
+            return segments;
+        }
+
+        private static Boolean IsVectorTable(BinaryReader reader, List<LoadSegment> segments, UInt32 address)
+        {
+            if (address < mSramStart || address >= mSramEnd || address % mVectorTableAlignment != 0u) { return false; }
+            var home = segments.FirstOrDefault(s => s.Holds(address, 8u));
+            if (home == null) { return false; }
+            reader.BaseStream.Position = (Int64)home.FileOffset + (address - home.LoadAddress);
+            var initialSP = reader.ReadUInt32();
+            var startupAddr = reader.ReadUInt32();
+            // The stack grows down, so it may begin right at the end of SRAM.
+            if (initialSP <= mSramStart || initialSP > mSramEnd || initialSP % 4u != 0u) { return false; }
+            // The start address carries the Thumb bit and points into the image itself.
+            return (startupAddr & 1u) == 1u && segments.Any(s => s.Holds(startupAddr & ~1u, 2u));
+        }
+        #endregion
+
         #region "Target Operations"
 
         // sprite
@@ -69,28 +151,58 @@
             mFlashVersion = await this.GetFlashVersion();
         }
 
-        // run sprite
+        /// <summary>
+        /// Loads the AXF image and starts it from its own vector table. Throws an IOException,
+        /// without touching the target, when the image has no usable table in SRAM.
+        /// </summary>
         public async Task RunSprite(Connection conX, String pathToAxf, Int32 timeout = 4000)
         {
+            // Inspect the image first, so that an unusable one leaves the target alone.
+            var vectorTable = FindVectorTable(pathToAxf);
             // Connect to the target.
             if (!await conX.TryConnectTarget(true, timeout))
                 throw new IOException("Nrf9160RunSprite failed!");
             // load the axf - not the hexes.
             await conX.LoadAxfFile(pathToAxf, timeout);
             // Read the initial stack pointer from the sprite's vector table.
-            var initialSP = await conX.ReadWord(0x20030000u, timeout);
+            var initialSP = await conX.ReadWord(vectorTable, timeout);
             // Update the armcore sp and pc appropriately.
             await conX.SetReg("sp", initialSP, timeout);
             // In the vector table, the start address sits in the word 4 bytes past the stack
             // pointer. SP and PC are both set before resuming, so execution begins at the sprite's
             // entry on its own stack.
-            var startupAddr = await conX.ReadWord(0x20030004u, timeout);
+            var startupAddr = await conX.ReadWord(vectorTable + 4u, timeout);
             await conX.SetReg("pc", startupAddr, timeout);
             // Point the vector table at the sprite's table.
-            await conX.WriteWord(0xE000ED08u, 0x20030000u, timeout);
+            await conX.WriteWord(mVectorTableRegister, vectorTable, timeout);
             // Resume comes last, so the core runs only once the registers and the vector table
             // point at the loaded image.
             await conX.Resume(timeout);
+        }
+
+        /// <summary>
+        /// Finds the address of the vector table in an AXF image: the default address if a table is
+        /// there, otherwise the lowest segment start that holds one.
+        /// </summary>
+        private static UInt32 FindVectorTable(String pathToAxf)
+        {
+            // The loader may resolve the path differently, so a file missing here is left to it.
+            if (!File.Exists(pathToAxf)) { return mDefaultSpriteVectors; }
+            using (var reader = new BinaryReader(File.OpenRead(pathToAxf)))
+            {
+                // Whether any other format can be loaded is up to the loader as well.
+                if (!IsElf32(reader)) { return mDefaultSpriteVectors; }
+                var segments = ReadLoadSegments(reader);
+                var candidates = new[] { mDefaultSpriteVectors }
+                    .Concat(segments.Select(s => s.LoadAddress).OrderBy(a => a));
+                foreach (var address in candidates)
+                {
+                    if (IsVectorTable(reader, segments, address)) { return address; }
+                }
+                // An unusual table at the default address is still started from there.
+                if (segments.Any(s => s.Holds(mDefaultSpriteVectors, 8u))) { return mDefaultSpriteVectors; }
+                throw new IOException("No usable vector table in sprite image " + pathToAxf);
+            }
         }
 
         // SIM info
